The step that sets the player id on a MessageEventArgs always writes something, even when its playerId input is not active. It then writes 0, or whatever id an earlier run read, so the real sender id is lost without any sign. Graph authors should be able to choose, per node, what happens in that case: write the node's own value as today, leave the id on the event args untouched and carry on, or stop with the invalid data error for that input. Existing graphs must behave as they do now, and the node's tooltip should explain the choice.

The step reads an Int32 from playerIdSocket only when that socket is active, and stores it in local_playerId. When the socket is not active, nothing in that branch reacts: local_playerId keeps whatever it holds, and that value goes into the event args. The comment on the field says so openly, since an int has no empty state and 0 is written if nothing was ever read.

That hurts because playerId tells who the data came from, as the tooltip puts it. Take event args that arrive with playerId 3 and a fresh node whose playerId input is inactive. Today the object leaves the step with playerId 0. If the same node ran earlier with an active input of 7, local_playerId is still 7, so the object that came from player 3 now claims to come from player 7. Neither result can be told apart from a deliberate write.

I can't simply change what an inactive input does. local_playerId is a public field, and the socket attribute names it, so some graphs probably set it directly and leave the input alone on purpose. For them, writing the local value is the feature. The behaviour therefore has to be a choice on the node, with today's result as the default.

A single boolean for keeping the id would cover the quiet case, but not the author who regards a missing id as a mistake in the graph. Those are two different wishes, and two booleans could contradict each other. A small enum, MissingPlayerIdMode, with WriteLocal, KeepExisting and Fail states all three outcomes, and the public field missingPlayerId holds the pick. I give WriteLocal the explicit value 0, so a node that never sets the field gets it. If nodes are stored through Unity's serialization, which is probable but still to be checked, older saved nodes lack the field and should land on the same default.

In Execute the choice only matters once the socket is found inactive, so it belongs in else branches after the existing read. Fail throws GlyphInvalidDataException with playerIdSocket, so the error points at the input that lacks data, and it does so before the id is touched. KeepExisting returns base.Execute(addl) straight away, so the flow continues as usual and only the write is skipped. WriteLocal needs no branch of its own and falls through to the write.

With the same inputs, the outcomes become clear. Event args with id 3, an inactive input and local_playerId at 7 end with 7 under WriteLocal, exactly as now. Under KeepExisting they end with 3, and local_playerId stays 7. Under Fail the step throws and the object still carries 3. With an active input of 5, all three settings write 5, because the mode is never looked at.

One alternative is to reset local_playerId to 0 after each run, which would remove the stale 7. It would still write 0 over a real id, though, and it would wipe a value someone set on the field by hand, so it solves less and breaks more. I leave the stale value alone under WriteLocal and say in the field's comment that an earlier read can be written again, since that is the less obvious half of the behaviour.

The comment at the top of the file and the one on local_playerId both need to mention the choice, otherwise they describe only the default. The tooltip keeps its present text and gains a sentence about the three settings, as that is where a graph author would look. A test should pin an inactive input under each setting, both with a fresh node and after an earlier active read, and check that KeepExisting still reaches base.Execute. It should also confirm that an active input wins under every setting, and that a node with the field untouched writes its local value.

@@ -2,7 +2,8 @@
  * Sets the playerId field of a player-connection MessageEventArgs as one execution step. Execute
  * resolves the event args from the priority socket and reads an Int32 from playerIdSocket when
  * that socket is active. It writes the value into the object's field and then hands control to
- * base.Execute.
+ * base.Execute. When playerIdSocket is not active, missingPlayerId decides whether local_playerId
+ * is written anyway, the object keeps the id it has, or the step throws.
  */
 using System;
 
@@ -21,9 +22,26 @@
         public GlyphDataSocket _refTargetSocket;
 
         /// <summary>
+        /// What the step does when playerIdSocket is not active.
+        /// </summary>
+        public enum MissingPlayerIdMode {
+            /// <summary>Write local_playerId as it stands.</summary>
+            WriteLocal = 0,
+            /// <summary>Leave the id on the event args untouched and carry on.</summary>
+            KeepExisting = 1,
+            /// <summary>Throw a GlyphInvalidDataException for playerIdSocket.</summary>
+            Fail = 2
+        }
+
+        /// <summary>
+        /// Only consulted when playerIdSocket is not active; an active socket is always written.
+        /// </summary>
+        public MissingPlayerIdMode missingPlayerId = MissingPlayerIdMode.WriteLocal;
+
+        /// <summary>
         /// Unlike the reference-typed inputs, this is an int, so with no active socket and no
-        /// earlier read it stays 0 and 0 is written. The socket attribute names this field in its
-        /// fourth argument.
+        /// earlier read it stays 0. Under MissingPlayerIdMode.WriteLocal that 0, or the id from an
+        /// earlier read, is written. The socket attribute names this field in its fourth argument.
         /// </summary>
         public int local_playerId;
         [GlyphDataSocket(
@@ -50,6 +68,11 @@
 
             if(playerIdSocket.isItemActive) {
                 local_playerId = playerIdSocket.GetData<Int32>();
+            } else if(missingPlayerId == MissingPlayerIdMode.Fail) {
+                throw new GlyphInvalidDataException(playerIdSocket);
+            } else if(missingPlayerId == MissingPlayerIdMode.KeepExisting) {
+                // Skip only the write; the flow continues as after a normal step.
+                return base.Execute(addl);
             }
 
             // The write lands on the shared event args object, so later readers of the same
@@ -62,7 +85,10 @@
 
     #region Tooltip
         public override string GetTooltip() {
-            return "playerId\r\n\r\nThe Player ID that the data is received from.\r\n\r\n";
+            return "playerId\r\n\r\nThe Player ID that the data is received from.\r\n\r\n" +
+                "When the playerId input is not active, missingPlayerId selects what happens: " +
+                "WriteLocal writes the node's own value, KeepExisting leaves the id unchanged, " +
+                "Fail stops with an error.\r\n\r\n";
         }
     #endregion
     }
